A label always pushes its text into the bottom right corner and always wraps text that is wider than the control. Pages that need a caption on the left, a centred value or a strict single line cannot get one from this control. Let each label choose where its text sits, horizontally and vertically, and whether long text may wrap. A change made at run time should show up on screen without further help from the page. Labels that set nothing, such as the date and time label, must keep looking exactly as they do now.

The label's text placement is written directly into Draw. Both LineAlignment and Alignment of the string format are set to StringAlignment.Far on every paint, and the DrawString call hands that format over together with a rectangle covering the full Size of the control. A page has no say in it: whatever it puts into Text ends up in the bottom right corner.

Wrapping is decided just as silently. The format comes from a plain new StringFormat() and nothing in the setup touches its flags, so DrawString breaks text that is wider than the layout rectangle onto further lines. For a tall label that is fine. For a label only one line high it is awkward, because the extra line has nowhere to go.

What I want is three settings on the label: horizontal alignment, vertical alignment and word wrap. They belong together because all three end up in the same string format, and a page laying out a caption usually has to think about them at the same moment. I call them TextAlignment, LineAlignment and WordWrap, and back each with a field whose initial value reproduces what is drawn today: Far, Far and true.

For the type of the two alignment settings I stay with StringAlignment. The obvious alternative is a single ContentAlignment value, as the stock controls use. It would need a mapping from its combined values to the two axes, while the drawing code already works with exactly one StringAlignment per axis. Two properties of that type pass straight through to the format, with no translation that could get a corner wrong. The price is that Near and Far read less directly than left and right, so the property comments spell out what each value means.

Another option would be to make the placement overridable and let pages derive their own label classes. That gives every layout its own type for what is really one value, and it does not help a page that wants to switch the placement while running. Constructor arguments have the same drawback for later changes, and the parameterless constructor has to keep working anyway, since BasePage creates its date and time label through it.

Take a label of 200 by 30 pixels whose text measures 80 by 15, leaving aside the small margin DrawString keeps around text. Today the text starts at about x 120 and y 15, whatever the page intends. With the defaults the new code feeds the same Far and Far into the format, so the position is the same. With TextAlignment set to Near and LineAlignment set to Center, the text starts at about x 0 and y 7.5, which is the usual look of a caption.

For wrapping, take a text that measures 250 pixels wide in a label of 200 by 20, with lines 15 pixels high. Today it breaks into at least two lines, which together need 30 pixels, so they cannot all be shown whole in a height of 20. With WordWrap set to false the format gets StringFormatFlags.NoWrap, the text stays on one line, and whatever exceeds the width is cut instead. I combine the flag with the existing flags by an or, and only in the non-wrapping case, so a default label draws with the same untouched flags as before. Line breaks written into the text itself still start a new line, and the property comment says so.

Changing a setting has to be visible. Each setter compares the new value with the stored one and, when they differ, stores it and calls Invalidate(). OnPaint calls Draw(e, true), so the next paint picks up the new fields. Without the call, a page that changes the alignment would keep the old picture until something else caused a repaint. The comparison avoids a needless repaint when a page assigns the same value again, for example from a periodic update. I invalidate the whole control because the text can move from one corner to the opposite one, and both its old and its new area must be redrawn; the background fill in Draw then wipes the old text.

The local variable in Draw is called clStrFormatCentered although it never centred anything. Once the alignment is a setting, that name is plainly misleading: it would claim centring for a format that may be left, right or centred. I rename it to clStrFormatText at its declaration, in the setup, in the DrawString call and in the cleanup at the end. It is a local, so nobody outside the method can depend on it. The opening comment of the file also says the text is aligned to the bottom right; that becomes only the default, so I correct it and mention the wrapping choice there.

I do not check the enum values in the setters. StringAlignment has only Near, Center and Far, and a number cast to it would have to be a deliberate mistake by the caller. The string format is the natural place for such a value to be judged, and duplicating that judgement in the label buys little.

One thing still has to be checked: GUIInteractionUnit should not already carry members with these three names. A clash would probably show up as a compiler warning about hiding, and I would then choose other names. The properties are also public on a control, so a form designer may write them out for labels placed with it; since it would write the defaults, that is harmless.

A test should pin down the unchanged default first: a new label reports Far, Far and true, and its rendering has the text pixels in the bottom right. Then it should render a short text in a large label with Near on both axes and find the pixels in the top left, and with Center on both axes find them around the middle. A long text with WordWrap off should occupy a single line height, while the same text with it on should occupy more. Finally, assigning a different value should invalidate the control, and assigning the current value again should not.

@@ -1,6 +1,8 @@
 /*
- * Draws a plain text label: the background colour fills the whole control and the text is aligned
- * to the bottom right. The label renders into an off-screen bitmap the size of the control and
+ * Draws a plain text label: the background colour fills the whole control and the text is placed
+ * according to TextAlignment and LineAlignment, by default in the bottom right corner. WordWrap
+ * decides whether text wider than the control continues on further lines.
+ * The label renders into an off-screen bitmap the size of the control and
  * then copies it to the screen. Both background hooks are emptied and OnPaint does not call the
  * base class, so this Draw method is the only painting done.
  */
@@ -15,6 +17,11 @@
 	//
 	public class GUILabel : GUIInteractionUnit
 	{
+		// Text layout settings, the initial values place wrapped text at the bottom right.
+		private StringAlignment m_enTextAlignment = StringAlignment.Far;
+		private StringAlignment m_enLineAlignment = StringAlignment.Far;
+		private bool m_boWordWrap = true;
+
 		/// <summary>
 		/// Builds a fresh bitmap of the control's size on every paint, so drawing cost grows with
 		/// the control area.
@@ -22,7 +29,7 @@
 		public override void Draw(PaintEventArgs clPaintArgs, bool boRefresh)
 		{
 			// Assign access to 2D-drawing functions.
-			StringFormat clStrFormatCentered = new StringFormat();
+			StringFormat clStrFormatText = new StringFormat();
 			Bitmap clBackground;
 			Graphics clGraphWorker;
 			Rectangle clRectSource;
@@ -49,9 +56,14 @@
                     clBackground.Size.Height);
             }
 
-            clStrFormatCentered.LineAlignment = StringAlignment.Far;
-            // Far on both axes aligns the text to the bottom right corner of the label.
-            clStrFormatCentered.Alignment = StringAlignment.Far;
+            // Place the text as configured for this label.
+            clStrFormatText.LineAlignment = m_enLineAlignment;
+            clStrFormatText.Alignment = m_enTextAlignment;
+
+            if (!m_boWordWrap)
+            {
+                clStrFormatText.FormatFlags |= StringFormatFlags.NoWrap;
+            }
 
             // Clear background
             clGraphWorker.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
@@ -61,7 +73,7 @@
                 Font,
                 new SolidBrush(ForeColor),
                 new Rectangle(0, 0, Size.Width, Size.Height),
-                clStrFormatCentered);
+                clStrFormatText);
 
             // Show the result !
             clPaintArgs.Graphics.DrawImage(
@@ -73,7 +85,7 @@
 
 			clGraphWorker.Dispose();
 			clBackground.Dispose();
-			clStrFormatCentered = null;
+			clStrFormatText = null;
 			clBackground = null;
 			clGraphWorker = null;
 		}
@@ -99,6 +111,55 @@
 			Draw(e, true);
 		}
 
+		/// <summary>
+		/// Horizontal text position: Near is left, Center is the middle, Far (default) is right.
+		/// </summary>
+		public StringAlignment TextAlignment
+		{
+			get { return m_enTextAlignment; }
+			set
+			{
+				if (m_enTextAlignment != value)
+				{
+					m_enTextAlignment = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Vertical text position: Near is top, Center is the middle, Far (default) is bottom.
+		/// </summary>
+		public StringAlignment LineAlignment
+		{
+			get { return m_enLineAlignment; }
+			set
+			{
+				if (m_enLineAlignment != value)
+				{
+					m_enLineAlignment = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True (default) continues text wider than the label on further lines, false cuts it.
+		/// Line breaks contained in the text itself apply in both cases.
+		/// </summary>
+		public bool WordWrap
+		{
+			get { return m_boWordWrap; }
+			set
+			{
+				if (m_boWordWrap != value)
+				{
+					m_boWordWrap = value;
+					Invalidate();
+				}
+			}
+		}
+
 		public GUILabel()
 		{
 
